The priority performances and priority requests reports page through a listing and work out page totals from a separate count. The requests report also has an export. Today each of these operations spells out its own handling of the optional where clause, date bounds, and controller and route filters, and only a remark asks maintainers to keep them in step. One missed change would give totals or exports that disagree with the listing. Each report's filters should be defined once and applied identically by its listing, count and export, with signatures, procedures and results for callers unchanged.

Five web methods serve the two priority reports: PRGetPriorityPerformances and PRCountPriorityPerformances for one, and PRGetPriorityRequests, PRGetPriorityRequestsExport and PRCountPriorityRequests for the other. Each writes out the same conversion from optional argument to procedure parameter. The where-clause test and the two date tests stand in all five, and the controller and route tests stand in both performance methods.

The present code is not wrong for any input I can work through. The weakness is structural: a listing and its count are only useful together if they filter alike, and nothing enforces that. The summary on PRCountPriorityRequests says so outright, asking the reader to keep its filter handling in step with PRGetPriorityRequests. The export carries the same obligation without even a remark. If someone adds a filter or changes how an empty clause is treated in one method and forgets another, the code compiles, both procedures run, and the client computes the wrong number of pages.

So I want one definition of "the filters of the requests report" and one of "the filters of the performances report". The first, AddPriorityRequestFilters, takes the where clause and the two dates. The second, AddPriorityPerformanceFilters, calls the first and then adds the controller and route clauses. That mirrors how the reports really relate: performances accept everything requests accept, plus two more clauses. Each public method then makes a single call for its filters.

A smaller alternative is a helper per parameter kind, one for where clauses and one for dates, called several times from each method. It shortens the text but leaves the real problem, because each method still lists for itself which filters it sends, and a list can still drift. I do want the where-clause test in one place, since it is needed for three parameter names, so AddPriorityWhereClause exists as the bottom layer, but the web methods do not call it directly.

Another option is to have the count method run the listing and count its rows. That would be worse: the listing is paged, so it returns one page rather than the whole set, and the count already has its own procedure. The procedures stay as they are, and so does the way the count is read from the result.

Ordering stays out of the shared part. The two listings and the export send @p_order_by through SafeOrderBy, while the counts take no ordering argument and send no such parameter. If the shared code added it, the count procedures would receive a parameter they probably do not declare, and SQL Server rejects that. Page and PageSize stay in the listing and export methods for the same reason.

One thing does shift slightly: the sequence in which parameters are added. Today PRGetPriorityRequests adds the where clause, then the ordering, then the dates; afterwards the dates come before the ordering. Every parameter carries its name, and a stored procedure call through SqlClient binds by name, so position has no meaning there. DbManager probably just forwards the names to a command, which is worth a quick check.

I put the filter call ahead of the ordering block rather than after it so that SafeWhere still sees the main clause before SafeOrderBy sees the ordering. In the performances listing the controller and route clauses now also go through SafeWhere before the ordering is looked at. That could only matter if those functions throw and two clauses are bad in the same call, and then only for which one complains first.

Take a requests call with sWhereClause "", dtFrom 1 March 2024 and dtTo null. Under the present lines the listing sends @p_where_clause null because the string is empty, @p_from_date 1 March 2024 and @p_to_date null, and the export and count repeat those three decisions in their own copies. Under the new lines AddPriorityRequestFilters makes them once: IsNullOrEmpty is true so null goes out, dtFrom.HasValue is true so the date goes out, dtTo.HasValue is false so null goes out. The values are the same in all three methods, now by construction.

For a performances count with sWhereClause "RouteID = 4", sControllerWhereClause "" and sRouteWhereClause null, both dates empty, the present code sends SafeWhere of the first clause and null for the other four parameters. The new path sends the same five values in the same sequence: the main clause and dates from the requests helper, then the controller and route clauses. Each clause still gets its own SafeWhere call, so nothing is merged into one string before it is checked.

The edge cases to preserve are the ones the existing comments describe. An empty clause and a null clause both become a null parameter, and the parameter is still added rather than left off, which matters if the procedure declares it without a default. An open-ended range still reaches the procedure with only one bound. Those explanations move with the code they describe, so they sit beside the tests that now serve every method.

The helpers are private and carry no WebMethod attribute, so the service description gains nothing. The public signatures and attributes stay as they are; the web application uses this service as WS_Status2 and has no need to regenerate anything. I make the helpers instance methods because SafeWhere is called unqualified here and may well be an instance member. Their names all mention the priority reports, which keeps them clear of members in other parts of this partial class or its base.

Two comments need attention. The summary on PRCountPriorityRequests that asks for handling to be kept in step would describe a chore that no longer exists, so it should say that the filters are shared. The header describes what the private helpers at the end do, and should mention the report filters among them. The advice that callers pass identical filter values to the performances listing and count remains true, because shared handling cannot help a client that sends different arguments.

A test should pin the parameters rather than the rows. With a recording stand-in for the database, or a trace on a test server, the requests listing, export and count called with the same filters should send equal @p_where_clause, @p_from_date and @p_to_date, and the performances pair should also agree on the controller and route clauses. The combinations worth covering are null, empty and non-empty clauses, and each date bound alone. It should also check that neither count sends @p_order_by, @p_page or @p_page_size, since that is the mistake most easily introduced when someone later extends the shared filters.

@@ -5,8 +5,8 @@
  * through SafeWhere or SafeOrderBy when non-empty and are sent as null otherwise. The performance
  * and request listings each have a Count method that takes the same filters, so a client can work
  * out page totals. Download rows are read and deleted through direct SqlConnection calls. Private
- * helpers at the end build a controller id list from intersections and map system-event rows to
- * typed event objects.
+ * helpers at the end build a controller id list from intersections, add the priority report
+ * filters and map system-event rows to typed event objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +36,12 @@
         dbManager.AddParameter("@p_page", Page);
         dbManager.AddParameter("@p_page_size", PageSize);
 
-        // String.IsNullOrEmpty treats "" the same as null, so an empty filter is sent as a null
-        // parameter rather than as an empty clause.
-        if (!String.IsNullOrEmpty(sWhereClause))
-            dbManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-        else
-            dbManager.AddParameter("@p_where_clause", null);
+        AddPriorityPerformanceFilters(dbManager, sWhereClause, dtFrom, dtTo, sControllerWhereClause, sRouteWhereClause);
 
         if (!String.IsNullOrEmpty(sOrderByClause))
             dbManager.AddParameter("@p_order_by", SafeOrderBy(sOrderByClause));
         else
             dbManager.AddParameter("@p_order_by", null);
-
-        // A DateTime? with no value is sent as a plain null, so an open-ended range such as a
-        // dtFrom with no dtTo reaches the procedure with only one bound.
-        if (dtFrom.HasValue)
-            dbManager.AddParameter("@p_from_date", dtFrom);
-        else
-            dbManager.AddParameter("@p_from_date", null);
-
-        if (dtTo.HasValue)
-            dbManager.AddParameter("@p_to_date", dtTo);
-        else
-            dbManager.AddParameter("@p_to_date", null);
-
-        // The controller and route filters are separate clauses, each passed through SafeWhere on
-        // its own, so the procedure can apply them apart from the main filter.
-        if (!String.IsNullOrEmpty(sControllerWhereClause))
-            dbManager.AddParameter("@p_controller_where_clause", SafeWhere(sControllerWhereClause));
-        else
-            dbManager.AddParameter("@p_controller_where_clause", null);
-
-        if (!String.IsNullOrEmpty(sRouteWhereClause))
-            dbManager.AddParameter("@p_route_where_clause", SafeWhere(sRouteWhereClause));
-        else
-            dbManager.AddParameter("@p_route_where_clause", null);
 
         return dbManager.ExecuteQuery("PRGetPriorityPerformances");
     }
@@ -85,30 +56,7 @@
     {
         DbManager dbManager = new DbManager();
 
-        if (!String.IsNullOrEmpty(sWhereClause))
-            dbManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-        else
-            dbManager.AddParameter("@p_where_clause", null);
-
-        if (dtFrom.HasValue)
-            dbManager.AddParameter("@p_from_date", dtFrom);
-        else
-            dbManager.AddParameter("@p_from_date", null);
-
-        if (dtTo.HasValue)
-            dbManager.AddParameter("@p_to_date", dtTo);
-        else
-            dbManager.AddParameter("@p_to_date", null);
-
-        if (!String.IsNullOrEmpty(sControllerWhereClause))
-            dbManager.AddParameter("@p_controller_where_clause", SafeWhere(sControllerWhereClause));
-        else
-            dbManager.AddParameter("@p_controller_where_clause", null);
-
-        if (!String.IsNullOrEmpty(sRouteWhereClause))
-            dbManager.AddParameter("@p_route_where_clause", SafeWhere(sRouteWhereClause));
-        else
-            dbManager.AddParameter("@p_route_where_clause", null);
+        AddPriorityPerformanceFilters(dbManager, sWhereClause, dtFrom, dtTo, sControllerWhereClause, sRouteWhereClause);
 
         // The procedure is read as returning a single row whose first column holds the count.
         DataTable result = dbManager.ExecuteQuery("PRCountPriorityPerformances");
@@ -134,26 +82,13 @@
         dbManager.AddParameter("@p_page", Page);
         dbManager.AddParameter("@p_page_size", PageSize);
 
-        if (!String.IsNullOrEmpty(sWhereClause))
-            dbManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-        else
-            dbManager.AddParameter("@p_where_clause", null);
+        AddPriorityRequestFilters(dbManager, sWhereClause, dtFrom, dtTo);
 
         if (!String.IsNullOrEmpty(sOrderByClause))
             dbManager.AddParameter("@p_order_by", SafeOrderBy(sOrderByClause));
         else
             dbManager.AddParameter("@p_order_by", null);
 
-        if (dtFrom.HasValue)
-            dbManager.AddParameter("@p_from_date", dtFrom);
-        else
-            dbManager.AddParameter("@p_from_date", null);
-
-        if (dtTo.HasValue)
-            dbManager.AddParameter("@p_to_date", dtTo);
-        else
-            dbManager.AddParameter("@p_to_date", null);
-
         return dbManager.ExecuteQuery("PRGetPriorityRequests");
     }
 
@@ -168,53 +103,27 @@
         dbManager.AddParameter("@p_page", Page);
         dbManager.AddParameter("@p_page_size", PageSize);
 
-        if (!String.IsNullOrEmpty(sWhereClause))
-            dbManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-        else
-            dbManager.AddParameter("@p_where_clause", null);
+        AddPriorityRequestFilters(dbManager, sWhereClause, dtFrom, dtTo);
 
         if (!String.IsNullOrEmpty(sOrderByClause))
             dbManager.AddParameter("@p_order_by", SafeOrderBy(sOrderByClause));
         else
             dbManager.AddParameter("@p_order_by", null);
 
-        if (dtFrom.HasValue)
-            dbManager.AddParameter("@p_from_date", dtFrom);
-        else
-            dbManager.AddParameter("@p_from_date", null);
-
-        if (dtTo.HasValue)
-            dbManager.AddParameter("@p_to_date", dtTo);
-        else
-            dbManager.AddParameter("@p_to_date", null);
-
         return dbManager.ExecuteQuery("PRGetPriorityRequestsExport");
     }
 
 
     /// <summary>
-    /// This count pairs with PRGetPriorityRequests. Keep its filter handling in step with that
-    /// method so the page totals stay consistent.
+    /// This count pairs with PRGetPriorityRequests and shares its filter handling, so the page
+    /// totals stay consistent when both receive the same filter values.
     /// </summary>
     [WebMethod(Description = "Priority Report - Count Priority Requests query rows number")]
     public int PRCountPriorityRequests(String sWhereClause, DateTime? dtFrom, DateTime? dtTo)
     {
         DbManager dbManager = new DbManager();
 
-        if (!String.IsNullOrEmpty(sWhereClause))
-            dbManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-        else
-            dbManager.AddParameter("@p_where_clause", null);
-
-        if (dtFrom.HasValue)
-            dbManager.AddParameter("@p_from_date", dtFrom);
-        else
-            dbManager.AddParameter("@p_from_date", null);
-
-        if (dtTo.HasValue)
-            dbManager.AddParameter("@p_to_date", dtTo);
-        else
-            dbManager.AddParameter("@p_to_date", null);
+        AddPriorityRequestFilters(dbManager, sWhereClause, dtFrom, dtTo);
 
         DataTable result = dbManager.ExecuteQuery("PRCountPriorityRequests");
         int nCount = 0;
@@ -874,6 +783,54 @@
             controllersList = controllersList.Remove(controllersList.Length - 1, 1);
 
         return controllersList;
+    }
+
+    /// <summary>
+    /// Adds the filters of the priority requests report. The listing, its export and its count all
+    /// use this method, so equal arguments always send equal filters.
+    /// </summary>
+    private void AddPriorityRequestFilters(DbManager dbManager, String sWhereClause, DateTime? dtFrom, DateTime? dtTo)
+    {
+        AddPriorityWhereClause(dbManager, "@p_where_clause", sWhereClause);
+
+        // A DateTime? with no value is sent as a plain null, so an open-ended range such as a
+        // dtFrom with no dtTo reaches the procedure with only one bound.
+        if (dtFrom.HasValue)
+            dbManager.AddParameter("@p_from_date", dtFrom);
+        else
+            dbManager.AddParameter("@p_from_date", null);
+
+        if (dtTo.HasValue)
+            dbManager.AddParameter("@p_to_date", dtTo);
+        else
+            dbManager.AddParameter("@p_to_date", null);
+    }
+
+    /// <summary>
+    /// Adds the filters of the priority performances report, for both its listing and its count:
+    /// the ones of the requests report plus the controller and route clauses.
+    /// </summary>
+    private void AddPriorityPerformanceFilters(DbManager dbManager, String sWhereClause, DateTime? dtFrom, DateTime? dtTo, String sControllerWhereClause, String sRouteWhereClause)
+    {
+        AddPriorityRequestFilters(dbManager, sWhereClause, dtFrom, dtTo);
+
+        // The controller and route filters are separate clauses, each passed through SafeWhere on
+        // its own, so the procedure can apply them apart from the main filter.
+        AddPriorityWhereClause(dbManager, "@p_controller_where_clause", sControllerWhereClause);
+        AddPriorityWhereClause(dbManager, "@p_route_where_clause", sRouteWhereClause);
+    }
+
+    /// <summary>
+    /// Adds one optional where clause under the given parameter name.
+    /// </summary>
+    private void AddPriorityWhereClause(DbManager dbManager, String sParameterName, String sClause)
+    {
+        // String.IsNullOrEmpty treats "" the same as null, so an empty filter is sent as a null
+        // parameter rather than as an empty clause.
+        if (!String.IsNullOrEmpty(sClause))
+            dbManager.AddParameter(sParameterName, SafeWhere(sClause));
+        else
+            dbManager.AddParameter(sParameterName, null);
     }
 
     /// <summary>
